Deleting the entries of one contract or person, or merely fetching one entry, currently accepts every pending change in the whole table. Unsaved edits and deletions on unrelated rows silently stop being pending. Refreshing an existing row is also accepted halfway through, so a failure partway leaves a mix of old and new values that can no longer be undone. These operations should affect only the rows they work on and leave every other row's pending state alone. A refresh of a row already in the table should succeed completely or leave that row's values as they were.

The three delete helpers share one habit. Each loops over the rows it found, calls Delete and AcceptChanges on every one, and then calls AcceptChanges on the whole table. The per-row accept already removes an ordinary row, so the table-wide call adds nothing for the rows being deleted. All it does is reach rows the caller never mentioned.

PobierzRekord does the same thing in a place where it is even less expected. After a row is filled, it accepts that row and then calls row.Table.AcceptChanges(). The method exists to hand back one record, so a caller that only wants to read something can wipe the pending state of everything else in the table.

The effect is easy to see with two rows. Say contract 1 has a row in state Modified and contract 2 has an Unchanged row, and UsunZapis is called with the key of contract 2. Today the row of contract 2 leaves the table, and the row of contract 1 also flips to Unchanged: its edited values stay, but nothing marks them as needing a save any more, and RejectChanges cannot bring the earlier values back. With the accept kept to the deleted row, contract 2 goes just the same and contract 1 is still Modified.

The refresh has a related fault inside a single row. AktualizujRekord writes the columns from TypUmowy through DataZakoncz, accepts the row if it is attached, then writes the remaining columns and accepts again. The first accept makes a half-copied row the new baseline, so any exception in the second half leaves a row that mixes two versions, with the first half beyond undoing.

Take an attached row whose TypZmiany is "Z", refreshed from an object whose typZmiany is 'P', and suppose the value for Komorka is refused. Today TypZmiany is already "P" and accepted by then, so even RejectChanges gives "P" back, while Komorka and the columns after it still hold the old data. What I want is for the exception to reach the caller as it does now, with the row showing "Z" and its old Komorka.

For the deletes I want one private helper, UsunWiersze, that takes the selected rows and does nothing at table level. Simply dropping the last line from each of the three methods would also work, but the rule about which rows may be accepted would then live in three copies, just as the same loop and its habit do now. The filters stay in their own methods, because they really do differ.

The helper needs one extra check. A row in state Added leaves the table as soon as Delete is called and becomes Detached, so there is nothing left to accept. Accepting a row that belongs to no table is not something I want to lean on, so UsunWiersze accepts only when the row is not Detached after Delete. For Unchanged and Modified rows the sequence is the same Delete and AcceptChanges as before.

For the refresh, DataRow already offers what is needed: BeginEdit, EndEdit and CancelEdit. While an edit is open, the assigned values sit in a proposed version, and EndEdit moves them into the row in one step. CancelEdit throws the proposal away and leaves the current values as they were, including any change that was pending before the refresh began. I prefer this to copying ItemArray aside and restoring it by hand, because a restore would itself count as a modification and lose the row's earlier state.

Detached rows have to stay outside that mechanism. A row fresh from NewKPKHPInfraRow holds its only values in the proposed version, so cancelling would leave it with no data at all, and there is no earlier state worth returning to. For such a row the columns are written directly, and PobierzRekord attaches and accepts it afterwards, as it does now. If the copying fails, the row has not yet been put in the table.

To keep the column assignments readable I move them into a private method, PrzepiszPola, which only writes values and never accepts. AktualizujRekord keeps its name and signature and becomes the place that decides how the write is bracketed. The accept comes after EndEdit and outside the try block, because by that point the row is complete. The catch cancels and rethrows with a bare throw, so the exception type and stack trace stay as they are.

Some differences can be noticed. Handlers of the table's RowChanging and RowChanged events see one change for a refresh of an attached row instead of one per column, and one commit instead of two. Constraints that are checked when a row changes are now judged against the finished row. That is an improvement when several key columns move together, since a half-changed key can no longer collide with another row along the way.

Pending deletions deserve a thought too. Select returns current rows by default, so a row somebody has already marked Deleted is not found by the delete helpers, yet today the table-wide accept purges it anyway. From now on it stays pending until its owner saves or rejects it. I think that is right, because whoever marked it presumably still needs the marker. One narrower limit remains: if a caller already has an edit open on the row it passes to AktualizujRekord, a failed refresh cancels that edit as well.

The two data sets in KPZATR call these helpers with themselves as the table, and the calls keep compiling and keep removing and refreshing the same rows. What should still be checked is whether any code there has quietly relied on a delete or a fetch to clear the pending state of the whole table. If so, it should make that accept itself, where the intent can be read.

Tests should pin down the state of the neighbours. With one row Modified, one Added and one Deleted for other persons' contracts, each of the three deletes and a first PobierzRekord must leave those three states untouched, while the target row is gone or Unchanged. Deleting a row still in state Added should pass without an exception. For the refresh, one test should make a late column fail on an attached row and compare every value and the RowState with what they were before, and another should confirm that a successful refresh ends Unchanged with all columns taken from the object.

@@ -4,9 +4,11 @@
  * expressions from the key values, with dates placed between # signs by
  * XKPCustomFormat.ShortDate4Expression. PobierzRekord works as a cache: it returns a row already
  * in the table, or creates one, fills it once from a KPKHP object through AktualizujRekord, adds
- * it and accepts changes. AktualizujPobierzRekord uses that path and then copies a given KPKHP
- * over the row. Each delete helper ends with AcceptChanges, so removed rows leave the table at
- * once instead of staying as pending deletions.
+ * it and accepts that one row. AktualizujPobierzRekord uses that path and then copies a given
+ * KPKHP over the row. The delete helpers take their rows out of the table at once instead of
+ * leaving them as pending deletions. No helper accepts changes of rows it does not work on, so
+ * pending changes elsewhere in the table stay pending. AktualizujRekord refreshes an attached row
+ * as a single edit, which is cancelled as a whole when copying fails.
  */
 using System;
 using System.Linq;
@@ -80,15 +82,7 @@
                 + " and " + table.NrUmowyColumn.ColumnName + "='" + nrumowy + "'"
                 + " and " + table.DataZmianyColumn.ColumnName + "=#"
                 + XKPCustomFormat.ShortDate4Expression(datazmiany) + "#");
-            foreach (DataRow rowoficial in zastaw)
-            {
-                // Delete followed by the row's AcceptChanges takes the row out of the table now,
-                // so no deletion is left for a later save.
-                rowoficial.Delete();
-                rowoficial.AcceptChanges();
-            }
-            // Accepts every pending change in the table, not just these deletions.
-            table.AcceptChanges();
+            KPKHPInfraTable.UsunWiersze(zastaw);
         }
 
         /// <summary>
@@ -105,12 +99,7 @@
             // removed.
             selectexpr = table.NrEwidColumn.ColumnName + "=" + nrewid.ToString();
             foundrecords = table.Select(selectexpr);
-            foreach (DataRow foundrecord in foundrecords)
-            {
-                foundrecord.Delete();
-                foundrecord.AcceptChanges();
-            }
-            table.AcceptChanges();
+            KPKHPInfraTable.UsunWiersze(foundrecords);
         }
 
         /// <summary>
@@ -132,12 +121,25 @@
             + " and " + table.NrUmowyColumn.ColumnName + "='" + nrumowy + "'";
 
             foundrecords = table.Select(selectexpr);
-            foreach (DataRow foundrecord in foundrecords)
-            {
-                foundrecord.Delete();
-                foundrecord.AcceptChanges();
-            }
-            table.AcceptChanges();
+            KPKHPInfraTable.UsunWiersze(foundrecords);
+        }
+
+        /// <summary>
+        /// Usunięcie z tabeli wskazanych wierszy, bez wpływu na pozostałe wiersze
+        /// </summary>
+        /// <param name="wiersze"></param>
+        private static void UsunWiersze(DataRow[] wiersze)
+        {
+            foreach (DataRow wiersz in wiersze)
+            {
+                // Delete followed by the row's AcceptChanges takes the row out of the table now,
+                // so no deletion is left for a later save. The table itself is not accepted,
+                // because that would also accept pending changes of unrelated rows.
+                wiersz.Delete();
+                // A row that was still Added is already Detached after Delete and has nothing
+                // left to accept.
+                if (wiersz.RowState != DataRowState.Detached) { wiersz.AcceptChanges(); }
+            }
         }
 
         /// <summary>
@@ -187,14 +189,13 @@
             if (mustaccept)
             {
                 dt = row.RefDataRow;
-                // A new row is attached only after being filled; the accepts that follow leave it
-                // Unchanged instead of Added.
+                // A new row is attached only after being filled; the accept that follows leaves it
+                // Unchanged instead of Added and does not touch any other row.
                 if (row.RowState == DataRowState.Detached)
                 {
                     table.Rows.Add(dt);
                 }
                 row.AcceptChanges();
-                row.Table.AcceptChanges();
             }
             return row;
         }
@@ -223,6 +224,39 @@
         /// <param name="obiekt"></param>
         /// <param name="table"></param>
         public static void AktualizujRekord(KPKHP kpkhp_ref, IKPKHPRow row)
+        {
+            // A detached row keeps its only values in the proposed version, so CancelEdit would
+            // empty it. It is written directly; PobierzRekord accepts it after adding it.
+            if (row.RowState == DataRowState.Detached)
+            {
+                KPKHPInfraTable.PrzepiszPola(kpkhp_ref, row);
+                return;
+            }
+
+            // An attached row takes all new values in one step, or keeps the previous ones when
+            // any of the assignments fails.
+            DataRow dt = row.RefDataRow;
+            dt.BeginEdit();
+            try
+            {
+                KPKHPInfraTable.PrzepiszPola(kpkhp_ref, row);
+                dt.EndEdit();
+            }
+            catch
+            {
+                dt.CancelEdit();
+                throw;
+            }
+            // Accepted only once the row is complete, so the refresh leaves it Unchanged.
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Przepisanie pól obiektu do wiersza, bez zatwierdzania zmian
+        /// </summary>
+        /// <param name="kpkhp_ref"></param>
+        /// <param name="row"></param>
+        private static void PrzepiszPola(KPKHP kpkhp_ref, IKPKHPRow row)
         {
             // Key columns are written too, so the row mirrors the object including its key.
             row.TypUmowy = kpkhp_ref.typUmowy.ToString();
@@ -255,11 +289,6 @@
             {
                 row.DataZakoncz = kpkhp_ref.dataZakoncz;
             }
-
-            // An attached row is accepted here and again at the end, so the refresh leaves it
-            // Unchanged; a detached row is skipped, since PobierzRekord accepts it after adding
-            // it.
-            if (row.RowState != DataRowState.Detached) { row.AcceptChanges(); }
 
             row.DataCzas = kpkhp_ref.dataCzas;
             row.DZawieszDo = kpkhp_ref.dZawieszDo;
@@ -282,8 +311,6 @@
             row.StanowPr = kpkhp_ref.stanowPr;
             row.SysWynagr = kpkhp_ref.sysWynagr;
             row.Zaklad = kpkhp_ref.zaklad;
-
-            if (row.RowState != DataRowState.Detached) { row.AcceptChanges(); }
         }
     }
 }
